The attachment editor is meant for passing files along, yet the content can only be handled as raw text in a single box. To attach a document, a user has to produce Base64 elsewhere and paste it in; a received attachment cannot be opened at all. Let users fill the attachment from a file on disk, with encoding and original file name set to match and the attachment name filled when blank, and save Base64 content back to a file. Failures should be explained and leave the attachment as it was. The editor may grow by one row.

The control edits an attachment, but nothing in it touches a file. The controls it creates and adds end with a caption, `textBoxValue` and `labelValueError`, so the content is whatever string sits in that text box. For an element whose job is to carry files, that leaves the essential step to the user: find another tool, encode the document, paste the result, then set the encoding and the original file name by hand so that they agree with it.

The reverse direction is worse. When an attachment arrives with Base64 content, the user sees a long run of characters on one line and has no way to turn it into the document it stands for. Both directions belong here, because this control is the one place that has the content, the encoding and the file name together.

Take a file `ab.txt` that holds the two characters `Hi`. Under the present lines the user must work out that its Base64 form is `SGk=`, type that as the value, choose `Base64` as the encoding and write `ab.txt` as the original name. Under the new lines picking the file does all of it: `encode` becomes `Base64`, `Value` becomes `SGk=`, `jm_soub` becomes `ab.txt`, and `nazev` becomes `ab.txt` too if it was blank.

I could offer this from the dialogs that host the control. Several other controls create this one, bind either an existing attachment or a fresh `int_prilType`, and add `Model` to a list when the dialog is accepted. Doing the work there would mean repeating it in each of them. Inside the control they all gain it, and none of their calls has to change.

For loading, I go through the editors and not straight to the model. As the header comment says, editor events write back to the model and rerun the matching validator, and optional fields pair a checkbox with their text box. I assign the editor's text and then call its change method explicitly. The explicit call matters when the new text equals the old one, since a text box raises no `TextChanged` in that case and I still want the model and the checkbox brought in line.

The order inside loading protects the user's data. The file is read completely before any editor is touched, so a locked or forbidden file ends in a message and the attachment keeps everything it had. I catch `IOException` and `UnauthorizedAccessException`, which cover the ordinary ways a read or write fails, and let anything else surface, because hiding an unexpected fault would not help anyone.

The two names deserve different treatment. The original file name describes the content, so it must follow the newly chosen file even when another name was there. The attachment name is the user's own title, so I fill it only when its box is empty. A user who has already typed a title and then picks `ab.txt` keeps the title. Only the name part of the chosen path goes in, so no local folder ends up in the message.

An empty file is a legitimate choice with an odd result. Its Base64 form is an empty string, and text editors here store an empty string as null, so the attachment ends up with no content and whatever `Validate_Value` says about that is shown in the error label. I prefer that to a special case: the old content is gone, as the user asked, and the save button goes grey because there is nothing to write.

Saving is limited to content marked `Base64`. With any other encoding the value is plain text, and I would have to guess which character encoding the original file used; a wrong guess quietly produces a damaged file. Plain text can also be read and copied from the box directly. So the save button is enabled only when `encode` is `Base64` and `Value` is not empty, and that is recomputed at binding time and whenever the model raises `PropertyChanged`. This relies on the model announcing its changes, which the existing subscription relies on as well.

Content typed by hand may not be valid Base64. If someone drops the last character of `SGk=` and leaves `SGk`, decoding throws `FormatException`. I decode before opening the save dialog, so the user learns at once that the content is broken and is not asked for a location first. Whitespace inside the value is no obstacle, since `Convert.FromBase64String` ignores it, which helps with line-wrapped content from other systems.

The suggested name when saving is the original file name, then the attachment name, then nothing. Either may hold characters that Windows does not allow in a file name, a title such as `nález 1/2` for instance, so those are replaced with underscores before they reach the dialog. That name becomes `nález 1_2`. The user can still change it, and the dialog's own overwrite prompt stays on by default.

The wiring needs some care. The click handlers belong in `InitializeComponent`, which attaches them along with the buttons themselves; attaching them in `BindExact` would make a control bound to a second model open the file dialog twice. Both buttons start disabled, because before binding there is no model to fill, and `BindExact` enables loading once the model's values are in place, just before the layout step.

On layout, the buttons take a sixth row at y 110, 21 pixels high like the others, side by side within the editor column: x 156 and x 307, each 149 wide, ending at 456. The height grows from 115 to 136, which keeps the five pixels of padding at the bottom, and the comment describing the grid has to say so. `VerticalFlowLayout.DoLayout` runs afterwards and probably treats controls with the same top as one row; that still has to be checked by eye, as does whether the hosting dialogs take their size from the control. A text box's length limit applies to typing and pasting and not to text assigned from code, so loaded content is not cut short.

A test should pin the round trip first: load a file with bytes outside the ASCII range, save it again, and compare the two byte for byte. Beyond that it should check that a filled `nazev` survives loading while `jm_soub` is replaced, that a file which cannot be read changes none of the four fields, that `SGk` gives a message and writes nothing, and that the save button is grey for `NONE` and for an empty value. The dialogs make this awkward to automate, so part of it is probably a manual check.

@@ -6,7 +6,8 @@
  * write back to the model and rerun the matching validator into the error label. It also
  * subscribes to the model's PropertyChanged so that later model changes reach the editors. Text
  * editors store an empty string as null, and the two optional fields pair a checkbox with their
- * text box.
+ * text box. Below the fields, one button fills the attachment from a file on disk and another
+ * saves Base64 content back to a file.
  */
 using System;
 using System.Data;
@@ -83,6 +84,8 @@
 		public Label  label_textBoxValue;
 		public TextBox textBoxValue;
 		public Label   labelValueError;
+		public Button buttonLoadFile;
+		public Button buttonSaveFile;
 
 		private int_prilType model;
 	        public int_prilType Model {
@@ -214,6 +217,11 @@
 
 			};
 
+			// Loading needs a model to fill; saving also depends on its encoding and content.
+			buttonLoadFile.Enabled = true;
+			UpdateSaveFileButton();
+			model.PropertyChanged += (o, e) => UpdateSaveFileButton();
+
 			// Layout runs only after all values are filled in, and OnBound is called last.
 			VerticalFlowLayout.DoLayout(this);
 			OnBound();
@@ -263,10 +271,84 @@
 			SetValidationResult(Model.Validate_Value, labelValueError);
 		}
 
+		private void UpdateSaveFileButton() {
+			// Only Base64 content can be turned back into the exact bytes of a file.
+			buttonSaveFile.Enabled = Model.encode == "Base64" && !String.IsNullOrEmpty(Model.Value);
+		}
+
 		/// <summary>
-		/// Rows sit 21 pixels apart at y 5, 26, 47, 68 and 89. Columns start at x 5 for the
-		/// 150-wide caption, 156 for the 300-wide editor and 457 for the 150-wide error label,
-		/// which fits the 610 by 115 client size.
+		/// Fills the attachment from a file picked by the user. The content is stored as Base64 and
+		/// the original file name is replaced; the attachment name is filled in only when blank.
+		/// </summary>
+		private void LoadContentFromFile() {
+			string fileName;
+			using (var dialog = new OpenFileDialog { Filter = "Všechny soubory (*.*)|*.*" }) {
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				fileName = dialog.FileName;
+			}
+
+			// The file is read before any editor changes, so a failure leaves the attachment as it was.
+			byte[] content;
+			try {
+				content = System.IO.File.ReadAllBytes(fileName);
+			} catch (System.IO.IOException ex) {
+				ShowFileError("Soubor nelze načíst: " + ex.Message);
+				return;
+			} catch (UnauthorizedAccessException ex) {
+				ShowFileError("Soubor nelze načíst: " + ex.Message);
+				return;
+			}
+
+			// The ...Changed methods are called explicitly because an editor that already holds
+			// the same text raises no event.
+			string name = System.IO.Path.GetFileName(fileName);
+			comboBoxTypedEncode.Value = "Base64";
+			ComboBoxTypedEncodeChanged();
+			textBoxValue.Text = Convert.ToBase64String(content);
+			TextBoxValueChanged();
+			textBoxJm_soub.Text = name;
+			TextBoxJm_soubChanged();
+			if (textBoxNazev.Text == "") {
+				textBoxNazev.Text = name;
+				TextBoxNazevChanged();
+			}
+		}
+
+		/// <summary>
+		/// Decodes the Base64 content and writes it to a file picked by the user.
+		/// </summary>
+		private void SaveContentToFile() {
+			byte[] content;
+			try {
+				content = Convert.FromBase64String(Model.Value);
+			} catch (FormatException) {
+				ShowFileError("Obsah přílohy není platný Base64.");
+				return;
+			}
+
+			// Either name may hold characters that are not allowed in a file name.
+			string name = Model.jm_soub ?? Model.nazev ?? "";
+			name = String.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars()));
+			using (var dialog = new SaveFileDialog { Filter = "Všechny soubory (*.*)|*.*", FileName = name }) {
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				try {
+					System.IO.File.WriteAllBytes(dialog.FileName, content);
+				} catch (System.IO.IOException ex) {
+					ShowFileError("Soubor nelze uložit: " + ex.Message);
+				} catch (UnauthorizedAccessException ex) {
+					ShowFileError("Soubor nelze uložit: " + ex.Message);
+				}
+			}
+		}
+
+		private void ShowFileError(string message) {
+			MessageBox.Show(this, message, "Příloha", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Rows sit 21 pixels apart at y 5, 26, 47, 68 and 89, with the file buttons at y 110.
+		/// Columns start at x 5 for the 150-wide caption, 156 for the 300-wide editor and 457 for
+		/// the 150-wide error label, which fits the 610 by 136 client size.
 		/// </summary>
 		public void InitializeComponent() {
 
@@ -290,6 +372,9 @@
 			this.label_textBoxValue = new System.Windows.Forms.Label();
 			this.textBoxValue = new System.Windows.Forms.TextBox();
 			this.labelValueError = new System.Windows.Forms.Label();
+
+			this.buttonLoadFile = new System.Windows.Forms.Button();
+			this.buttonSaveFile = new System.Windows.Forms.Button();
 
 			this.SuspendLayout();
 			this.Controls.Add(this.label_textBoxNazev);
@@ -311,6 +396,9 @@
 			this.Controls.Add(this.label_textBoxValue);
 			this.Controls.Add(this.textBoxValue);
 			this.Controls.Add(this.labelValueError);
+
+			this.Controls.Add(this.buttonLoadFile);
+			this.Controls.Add(this.buttonSaveFile);
 
 			// StringField
 			this.label_textBoxNazev.Name = "label_textBoxNazev";
@@ -442,11 +530,28 @@
 			this.labelValueError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
 			this.labelValueError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
 
+			// Both buttons stay disabled until BindExact supplies a model.
+			this.buttonLoadFile.Name = "buttonLoadFile";
+			this.buttonLoadFile.Location = new System.Drawing.Point(156, 110);
+			this.buttonLoadFile.Size = new System.Drawing.Size(149, 21);
+			this.buttonLoadFile.Text = "Načíst ze souboru...";
+			this.buttonLoadFile.Enabled = false;
+			this.buttonLoadFile.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			this.buttonLoadFile.Click += (object o, EventArgs e) => LoadContentFromFile();
+
+			this.buttonSaveFile.Name = "buttonSaveFile";
+			this.buttonSaveFile.Location = new System.Drawing.Point(307, 110);
+			this.buttonSaveFile.Size = new System.Drawing.Size(149, 21);
+			this.buttonSaveFile.Text = "Uložit do souboru...";
+			this.buttonSaveFile.Enabled = false;
+			this.buttonSaveFile.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+			this.buttonSaveFile.Click += (object o, EventArgs e) => SaveContentToFile();
+
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Padding = new System.Windows.Forms.Padding(5, 5, 5, 5);
 			this.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
-			this.ClientSize = new System.Drawing.Size(610, 115);
+			this.ClientSize = new System.Drawing.Size(610, 136);
 			this.Name = "userControlInt_prilType";
 			this.Text = "userControlInt_prilType";
 			this.ResumeLayout(false);
